When a level is loaded or reset, the player gets its saved position and scale back but not its saved rotation, even though the rotation is written to the level data for the player as for everything else. A player tipped over during play, for example by a death, stays tipped after a level reset. A loaded level leaves the player at whatever angle it had before, while every other object gets its recorded angle. Loading and resetting should also restore the player's recorded rotation, the same way other objects are restored.

SaveLevel builds one ObjInfo per transform, and the player is part of that list, so the player record gets xPos, yPos, xScale, yScale and zRotation like any other object. On the way back, SetChildTransform puts every container child back with position, localScale and a localRotation of Quaternion.Euler(0, 0, zRotation). The player is not handled by SetChildTransform. LoadLevel restores it in its last block, and ResetLevel has its own copy of those lines. Both copies set position and localScale and never touch rotation, so the stored zRotation of the player is written out and never read back.

The comment on ResetLevel even says that rotation is left alone. That matches the code, but it is the wrong behaviour for a reset handler. Awake registers ResetLevel on EventManager.OnResetLevel, so it is the one thing that returns the player to its start after a death. If the player rolled or tipped on the way, the reset puts it at the right spot and size but keeps the wrong angle. On LoadLevel the player is the only object whose rotation carries over from the previous state rather than coming from the file.

Two examples show the gap. Say the record holds zRotation 0 and the player has been turned to 90 degrees about z. Today ResetLevel moves and rescales it and it still lies at 90. With the fix it comes back at 0. Say instead the level was saved with the player standing at 15 degrees on a slope, and LoadLevel runs while the player is upright. Today it stays upright. With the fix it is set to 15.

The fix is to set playerObj.transform.localRotation to Quaternion.Euler(0, 0, playerInfo.zRotation). That is the same formula SetChildTransform uses, so the player follows the rule the SaveLevel comment already states for stored rotations: only z is kept, and x and y come back as zero. I could add that line to both copies. But the two blocks are already identical, and keeping the duplicate is how one gets fixed and the other forgotten. So I pull the restore into one private method that LoadLevel and ResetLevel both call. The "First throws InvalidOperationException" comment moves with the lookup into that method, because the same throw still applies on both paths. The method goes just before LoadLevel, next to the other restore helpers.

One edge case matters. Because x and y rotation are now cleared, a player that faces left through a 180 degree y rotation is turned back to the default facing on load and on reset. SaveLevel never stored anything but z, so that start facing is the only one the data can describe. It is the same treatment every other object already gets, and for a reset it is the desired outcome. Nothing else about the player changes. It is still activated, its position still lands at z = 0, and its z scale is still copied from xScale.

No stored format changes, because zRotation is already in every saved file, including the ones written before this change. The order of LoadLevel stays the same: containers are rebuilt first and the player record is read last. The "Player" tag requirement is unchanged. The comments need to agree with the new behaviour. The ResetLevel summary must stop saying rotation is left alone. The comment in Awake should mention that a reset restores the player's recorded pose. The note in SaveLevel about the player record can say that position, scale and z rotation are what gets restored from it.

DeleteLevel only zeroes the player's scale and leaves rotation alone, and its comment stays true. The save, delete and load round trip used in the play tests still ends with the player's scale restored, and now it also ends with the saved angle.

A test should rotate the player to some z angle such as 30, call SaveLevel, change the angle, and then call LoadLevel(1) and assert that localEulerAngles.z is close to 30. A second case should call ResetLevel after changing the angle and expect the same value. A third case should give the player a nonzero y rotation before the reset and check that it comes back as zero.

@@ -63,7 +63,7 @@
     void Awake()
     {
         // Registers ResetLevel as the reset handler, so a level reset moves only the player back
-        // to its recorded start.
+        // to its recorded start position, scale and z rotation.
         EventManager.OnResetLevel = ResetLevel;
     }
 
@@ -100,7 +100,8 @@
         AddChildToList(doorParent);
 
         // LoadLevel and ResetLevel find the player only through a record tagged "Player", so this
-        // object must carry that tag or a later load throws.
+        // object must carry that tag or a later load throws. Its position, scale and z rotation
+        // are what they restore from that record.
         objList.Add(playerObj.transform);
 
         foreach (Transform t in objList)
@@ -251,6 +252,21 @@
     }
 
     /// <summary>
+    /// Puts the player back as its record describes: position at z = 0, z scale copied from
+    /// xScale, and rotation about z only, the same way SetChildTransform restores other objects.
+    /// </summary>
+    void RestorePlayer()
+    {
+        // First throws InvalidOperationException when no record is tagged "Player".
+        ObjInfo playerInfo = objInfoList.First(t => t.tag == "Player");
+        playerObj.SetActive(true);
+        playerObj.transform.position    = new Vector3(playerInfo.xPos, playerInfo.yPos, 0);
+        playerObj.transform.localScale  = new Vector3(playerInfo.xScale, playerInfo.yScale, playerInfo.xScale);
+        // The x and y rotation are cleared, because only the z Euler angle was stored.
+        playerObj.transform.localRotation = Quaternion.Euler(0, 0, playerInfo.zRotation);
+    }
+
+    /// <summary>
     /// Both files must exist for this level. The player record is read last, after every container
     /// has been rebuilt.
     /// </summary>
@@ -299,23 +315,16 @@
             SetChildList(objInfoList.Where(t => t.type == objType).Count(), spikeParent, spikePrefab);
         }
 
-        // First throws InvalidOperationException when no record is tagged "Player".
-        ObjInfo playerInfo = objInfoList.First(t => t.tag == "Player");
-        playerObj.SetActive(true);
-        playerObj.transform.position    = new Vector3(playerInfo.xPos, playerInfo.yPos, 0);
-        playerObj.transform.localScale  = new Vector3(playerInfo.xScale, playerInfo.yScale, playerInfo.xScale);
-    }
-
-    /// <summary>
-    /// Uses objInfoList from the last LoadLevel or SaveLevel. Position and scale are reset,
-    /// rotation and every other object are left alone.
+        RestorePlayer();
+    }
+
+    /// <summary>
+    /// Uses objInfoList from the last LoadLevel or SaveLevel. The player's position, scale and z
+    /// rotation are reset. Every other object is left alone.
     /// </summary>
     public void ResetLevel()
     {
-        ObjInfo playerInfo = objInfoList.First(t => t.tag == "Player");
-        playerObj.SetActive(true);
-        playerObj.transform.position    = new Vector3(playerInfo.xPos, playerInfo.yPos, 0);
-        playerObj.transform.localScale  = new Vector3(playerInfo.xScale, playerInfo.yScale, playerInfo.xScale);
+        RestorePlayer();
     }
 
     /// <summary>
